Boss and mob weapon trails can stay switched on after a swing is cut short. A trail is only turned off by the end event on its attack clip. If the mob is hit, cancels the attack or dies before that event time, the trail keeps drawing behind the weapon through the next animations.

Each spawned instance also registers the same start and end events again on the shared attack clips, so those clips keep collecting duplicate events.

Trails should stop whenever their attack animation stops playing, when an attack is cancelled, on death, on recycle and on disable. Each clip should carry each trail event only once.

Today, at high quality, Start walks `_weaponTrailContexts` and adds two AnimationEvents to each context's `_anim` clip. One calls `OnStartWeaponTrail` at `_trailStartTime` and the other calls `OnEndWeaponTrail` at `_trailEndTime`, both with the array position as the int parameter. `SetActivateWeaponTrail` then switches `Emit` and `Use` and clears the trail on stop. The only way a trail is ever turned off is that end event firing from the clip.

The end event fires only if the clip actually reaches `_trailEndTime`. Take a clip with start 0.2 and end 0.6 where the mob is hit at 0.4 and a hit reaction is cross-faded in. The start event has already set `Emit = true` and `Use = true`, and the end event never comes. The trail keeps emitting while the mob staggers, idles and walks. It is only cleared when some later swing of the same context reaches its end event. The same thing happens on `CancelAttack` and in `NotifyKillStart`, where the death path swaps in a different clip.

The second weakness is in the registration itself. An AnimationClip is an asset shared by every instance of the prefab, and Start runs once per spawned instance. With three grunts of the same prefab, the context's clip ends up with three start events and three end events at identical times, and the count grows by two per spawn. The toggles are idempotent, so nothing visibly breaks. Still, every playback fires all of them, and the clip's event list grows for the life of the scene. The existing Korean comment above the registration already warns that adding events needs care.

A related case is two prefabs that share one clip with arrays of different lengths. The shorter one then receives an event whose `intParameter` is past the end of its own array, and `SetActivateWeaponTrail` indexes `_weaponTrailContexts[index]` without a bound and throws. I plan to make it return quietly for an index outside the array. This is also the one behaviour change a subclass could notice: a bad index passed directly from a subclass no longer throws.

For duplicates, I check the clip before adding. A small static helper walks `clip.events` and looks for an event with the same function name, the same `intParameter` and a time that `Mathf.Approximately` matches. Each AddEvent is wrapped in that check. With three grunts, the clip then holds exactly one start and one end event per context. I keep the method-name strings literal as they are and extend the nearby comment so that it also covers the strings passed to the check.

For stuck trails, the tempting fix is to hook the virtual callbacks: `CancelAttack`, `NotifyKillStart`, `Recycle`, maybe `EndHitState`. Those are all empty or thin in the base class, though. Subclasses override `EndAttack`, `Recycle` and others, and since the base bodies did nothing there is little reason for those overrides to call base. A fix that lives only in virtual methods would quietly not apply to those mobs.

So the main mechanism is a check in `LateUpdate`, which is not virtual and which no subclass probably defines (that still has to be checked, because a subclass `LateUpdate` would hide this one). I keep a `bool[]` that says which contexts are currently emitting. Every frame, for each active entry, I ask the cached Animation component whether that context's clip name is still playing. If it is not, I stop the trail through `SetActivateWeaponTrail(ii, false)`, so the clear-on-stop behaviour is the same as a normal end event. In the hit-at-0.4 example, the trail now stops on the first `LateUpdate` after the cross-fade finishes and the attack clip is no longer playing. During the fade, `IsPlaying` still reports true, so the tail of the swing keeps its trail, which looks right.

I still call a shared `StopAllWeaponTrails` from the places where stopping immediately is obviously right: the base `CancelAttack` and `Recycle`, the top of `NotifyKillStart`, and `OnDisable`. `NotifyKillStart` matters because `TorchAIStrategy_Parasite` calls base there, and death should not wait a frame for the clip check. `OnDisable` runs the stop before the existing boss-bar logic and without its `activeSelf` condition, because a pooled mob being deactivated should never come back with a live trail. The comment about the bar there stays true, since it only describes the bar branch. For subclasses that override `CancelAttack` or `Recycle` without calling base, the `LateUpdate` check is the safety net. Subclasses can also call the new protected method themselves.

The state array and the Animation reference are only set up inside the existing high-quality branch, at the same point where the events are registered. At other quality settings the trails are never initialized and no events exist, so both stay null. `LateUpdate` and `StopAllWeaponTrails` then return immediately. That matters because calling `Clear` on a `MeleeWeaponTrail` that was never initialized is not something I want to start doing. The Animation component is taken from `_aiController` with `GetComponent<Animation>()`, the same way `Process_SeqBossKillAnim` does. It is cached once instead of looked up every frame.

`SetActivateWeaponTrail` records the new state after the null-trail check. So a context whose `_weaponTrail` is null never becomes active, and the watchdog ignores it, which matches the fact that the index advances even for null trails. `StopAllWeaponTrails` only touches entries marked active. Repeated calls from `CancelAttack`, `OnDisable` and `Recycle` therefore do not clear idle trails every time.

There are some edge cases. A context whose clip is null can never have fired an event, so the watchdog treats a null clip as not playing, which is safe. Clips played under a name other than their asset name would be seen as not playing and cut immediately. The file already assumes clips are registered by `clip.name`, since `Process_SeqBossKillAnim` indexes the component that way, so I keep that assumption. Queued clones from `PlayQueued` or `CrossFadeQueued` probably appear under a different state name and should be checked if any mob uses them for attacks.

The cross-prefab case is only partly covered. The bound guard stops the exception, but events with in-range indices from another prefab's layout can still toggle this mob's trails at the other prefab's times. The duplicate check keys on name, index and time, so distinct layouts still add their own events. Fixing that would mean changing how events are keyed, which I leave alone here.

A test should cover the following. Spawning two instances of one prefab leaves exactly two trail events per context on the clip. Cross-fading away from an attack clip between its start and end times leaves `Emit` false and the trail cleared once the fade completes. `NotifyKillStart`, `CancelAttack` and disabling the object each stop an emitting trail at once. Calling `OnStartWeaponTrail` with an index equal to the array length does nothing instead of throwing. Normal, uninterrupted swings should behave exactly as before: on at the start time, and off and cleared at the end time.

@@ -33,6 +33,10 @@
         // settings the trail callbacks never fire.
         if (TorchQualitySetting.Instance.IsHighQuality()) {
             if (null != _weaponTrailContexts) {
+                // Trail state and the Animation component exist only when trails are set up, so
+                // the checks in LateUpdate and StopAllWeaponTrails do nothing at other qualities.
+                _animComponent = _aiController.GetComponent<Animation>();
+                _trailActive = new bool[_weaponTrailContexts.Length];
                 int ii = 0;
                 foreach(WeaponTrailContext ctx in _weaponTrailContexts) {
                     if (null != ctx._weaponTrail) {
@@ -41,22 +45,29 @@
                     }
 
                     //  이벤트 추가중에 이벤트 추가가 일어날 수 있으니 조심
-                    AnimationEvent startEvent = new AnimationEvent();
-                    // These strings must match OnStartWeaponTrail and OnEndWeaponTrail, because
-                    // the animation event calls the method by name.
-                    startEvent.functionName = "OnStartWeaponTrail";
-                    // The event index is the entry's position in the array, and
-                    // SetActivateWeaponTrail uses it to look the entry up. The index advances even
-                    // when the trail is null.
-                    startEvent.time = ctx._trailStartTime;
-                    startEvent.intParameter = ii;
-                    ctx._anim.AddEvent(startEvent);
-
-                    AnimationEvent endEvent = new AnimationEvent();
-                    endEvent.functionName = "OnEndWeaponTrail";
-                    endEvent.time = ctx._trailEndTime;
-                    endEvent.intParameter = ii;
-                    ctx._anim.AddEvent(endEvent);
+                    // AnimationClip assets are shared by every instance of the mob and Start runs
+                    // for each spawn, so an event already on the clip is not added again.
+                    if (!HasWeaponTrailEvent(ctx._anim, "OnStartWeaponTrail", ii, ctx._trailStartTime)) {
+                        AnimationEvent startEvent = new AnimationEvent();
+                        // These strings, and the ones passed to HasWeaponTrailEvent, must match
+                        // OnStartWeaponTrail and OnEndWeaponTrail, because the animation event
+                        // calls the method by name.
+                        startEvent.functionName = "OnStartWeaponTrail";
+                        // The event index is the entry's position in the array, and
+                        // SetActivateWeaponTrail uses it to look the entry up. The index advances even
+                        // when the trail is null.
+                        startEvent.time = ctx._trailStartTime;
+                        startEvent.intParameter = ii;
+                        ctx._anim.AddEvent(startEvent);
+                    }
+
+                    if (!HasWeaponTrailEvent(ctx._anim, "OnEndWeaponTrail", ii, ctx._trailEndTime)) {
+                        AnimationEvent endEvent = new AnimationEvent();
+                        endEvent.functionName = "OnEndWeaponTrail";
+                        endEvent.time = ctx._trailEndTime;
+                        endEvent.intParameter = ii;
+                        ctx._anim.AddEvent(endEvent);
+                    }
 
                     ++ii;
                 }
@@ -85,6 +96,26 @@
     protected virtual void Update() {
     }
 
+    // A trail is normally stopped by its end event, which never fires when the attack clip is
+    // cut short by a hit, a cancel or a cross-fade. Any trail whose clip is no longer playing is
+    // stopped here. LateUpdate is not virtual, so subclasses overriding Update keep this check.
+    void LateUpdate() {
+        if (null == _trailActive || null == _animComponent) {
+            return;
+        }
+
+        for (int ii = 0; ii < _trailActive.Length; ++ii) {
+            if (!_trailActive[ii]) {
+                continue;
+            }
+
+            AnimationClip clip = _weaponTrailContexts[ii]._anim;
+            if (null == clip || !_animComponent.IsPlaying(clip.name)) {
+                SetActivateWeaponTrail(ii, false);
+            }
+        }
+    }
+
     protected void showBossEnchantIcons() {
         if (!_bossHPName.Equals(string.Empty)) {
             InGameBossHPController.ShowEnchant(_aiController.aiContext);
@@ -93,6 +124,9 @@
     }
 
     void OnDisable() {
+        // A pooled mob must not come back with a trail still emitting.
+        StopAllWeaponTrails();
+
         // The bar is destroyed only when this component is disabled or the object is destroyed.
         // Deactivating the GameObject leaves activeSelf false, so the bar stays.
         if (gameObject.activeSelf) {
@@ -103,9 +137,16 @@
     }
 
     protected void SetActivateWeaponTrail(int index, bool active) {
+        // Clips are shared, so a clip can carry an index from another prefab's longer array.
+        if (null == _weaponTrailContexts || index < 0 || index >= _weaponTrailContexts.Length) {
+            return;
+        }
         WeaponTrailContext weapTrailCtx = _weaponTrailContexts[index];
         if (null == weapTrailCtx._weaponTrail) {
             return;
+        }
+        if (null != _trailActive) {
+            _trailActive[index] = active;
         }
         weapTrailCtx._weaponTrail.Emit = active;
         if (active)
@@ -129,6 +170,31 @@
         SetActivateWeaponTrail(index, false);
     }
 
+    /// <summary>
+    /// Stops and clears every weapon trail that is still emitting.
+    /// Subclasses that override CancelAttack or Recycle without calling base can call this directly.
+    /// </summary>
+    protected void StopAllWeaponTrails() {
+        if (null == _trailActive) {
+            return;
+        }
+
+        for (int ii = 0; ii < _trailActive.Length; ++ii) {
+            if (_trailActive[ii]) {
+                SetActivateWeaponTrail(ii, false);
+            }
+        }
+    }
+
+    static bool HasWeaponTrailEvent(AnimationClip clip, string functionName, int index, float time) {
+        foreach (AnimationEvent evt in clip.events) {
+            if (evt.functionName == functionName && evt.intParameter == index && Mathf.Approximately(evt.time, time)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
     #region iPhase_callbacks
@@ -151,6 +217,7 @@
     }
 
     public virtual void CancelAttack(Transform currTarget) {
+        StopAllWeaponTrails();
     }
 
     /// <summary>
@@ -219,6 +286,9 @@
     /// Raises the dead start event.
     /// </summary>
     public virtual void NotifyKillStart(Transform attacker, Vector3 attackPos) {
+        // The death clip replaces the attack clip, so no end event will come.
+        StopAllWeaponTrails();
+
         if (!_bossHPName.Equals(string.Empty)) {
             InGameBossHPController.SetVisible(false);
         }
@@ -268,6 +338,7 @@
     }
 
     public virtual void Recycle() {
+        StopAllWeaponTrails();
     }
 
     public virtual void StartWarp() {
@@ -293,6 +364,11 @@
     #region Protected Interface
     protected TorchMobAIController _aiController;
     protected IsometricCameraController _camController;
+
+    // Which weapon trails are emitting, by the same index as _weaponTrailContexts.
+    // Null when trails are not set up (not high quality or no contexts).
+    bool[] _trailActive;
+    Animation _animComponent;
     #endregion
 
     #region SubClass
